Installing, activating or upgrading the feature registers web.config modifications that raise the httpRuntime request size and execution time limits, but nothing ever takes them back. Once the feature is uninstalled, its entries stay registered with the content service, so web applications keep limits meant for large file operations that no longer exist there. Uninstalling should withdraw exactly the entries this feature registers, including any duplicates, and apply the result. Entries belonging to other owners must stay, a farm with nothing to withdraw should see no web.config push, and a failure here must not block the uninstall.

The receiver is good at putting its configuration in place and has no way to undo it. FeatureInstalled and FeatureUpgrading both call ConfigWebForFileOperation, and the header says that activation, installation and upgrade all run that same step. The step works on the content service's WebConfigModifications, a list that is stored with the farm rather than with the feature. An entry placed there outlives the feature definition that caused it, and the header describes no counterpart that takes it out again.

The cause is a missing lifecycle handler, not a wrong condition somewhere. The owner tag already exists to recognise the entries, and its comment says so: later runs find them instead of adding duplicates. Finding them in order to remove them is the other half of what an owner tag is for, so the groundwork is there and only the removal is absent.

The first question is which event should do it. Deactivation is tempting, since the header already describes cleanup there, but it is the wrong scope. A site-scoped feature can be active in many site collections at once, while the content service's list is shared by all its web applications. If one site collection deactivates, the others still need the raised limits. Uninstalling happens once, when the definition leaves the farm, and it mirrors FeatureInstalled, which already performs the registration. So I override FeatureUninstalling and leave deactivation alone.

The second question is what to match. Removing everything under kanbanModificationOwner would be shortest, but it would also take any entry that some other code registers under the same tag for a different purpose. I match on three things: the owner, the httpRuntime path, and one of the two attribute names this receiver writes. That keeps the removal as narrow as the registration.

That matching only holds if both sides agree on the strings. At present "maxRequestLength", "executionTimeout" and "configuration/system.web/httpRuntime" are literals inside the configuration step, with each name written once for the lookup and once for the constructor. Repeating them a third time for the removal would invite a typo that silently leaves an entry behind. I lift them into constants and have the lookups, the constructors and the removal all use those. The string values do not change, so entries already stored on existing farms are still recognised.

The owner filter moves into a small helper, GetOwnedModifications, for the same reason. It returns a list, exactly as the current expression does with ToList. The registration side keeps looking entries up by owner and name only, without the path, because tightening that lookup could alter what it considers already present, and nothing here calls for that.

Returning a list matters for the removal as well. WebConfigModifications is a live collection, and taking items out of it while a lazy query enumerates it would throw. With the matches gathered first, the loop walks its own list and the collection can shrink freely.

I take every match rather than using FirstOrDefault. The registration step is meant to keep one entry per name, but two servers or two overlapping runs could probably each find nothing and each add one. If the removal took only the first, the second would keep the limit in force and the uninstall would look as if it had done nothing.

Take a content service holding three entries on the httpRuntime path: maxRequestLength and executionTimeout under this receiver's owner, and another maxRequestLength under a different owner. Today an uninstall runs no code of this receiver's for them, and all three remain. With the new handler, GetOwnedModifications yields the first two, both pass the path and name test, both are removed, and the service is updated and applied once with the single foreign entry left. The value each entry carries plays no part, so one that an administrator has adjusted under this owner is withdrawn too.

Now take a service with no entries under this owner, perhaps because someone cleaned up by hand. The gathered list has a count of 0 and the delegate returns before Update, so nothing is pushed. That early return is important, because ApplyWebConfigModifications reaches every web application's web.config, and changing those files recycles the applications. An uninstall with nothing to do should not cost users a restart.

Failure handling follows the configuration step, whose comment states that exceptions are logged and swallowed. The same choice is right here: an administrator who wants the feature gone should not be stuck with it because a web.config push fails, for instance while another modification job is still running. The cost is that if Update succeeds and ApplyWebConfigModifications then throws, the entries are off the list while the files keep the old limits until the next successful apply. The trace log records the exception, and I accept that over blocking the uninstall.

Two consequences deserve notice. Retracting and redeploying the solution now withdraws the limits and registers them again through FeatureInstalled, so there are two pushes instead of none when the entries were already in place. Also, if another package deliberately shares this owner tag and relies on these same two httpRuntime entries, uninstalling this feature takes them away until that package registers them again. That sharing still has to be checked before release.

What the attributes contain after the withdrawal is decided by the platform when it applies the shorter list. I do not write a replacement value, because any number I chose would be another setting with no owner to remove it later. Whether the attributes fall back to the values they had before or disappear from httpRuntime should be confirmed on a test farm, since a site with its own upload needs may have to set its limit explicitly afterwards.

A test on a farm should pin down four cases: install followed by uninstall leaves no httpRuntime entries under this owner; a foreign entry with the same name survives; a doubled entry is fully removed; and uninstalling with nothing registered triggers no apply. A fifth, installing again after an uninstall, should find both entries registered once each, which also proves that the shared constants still match on the registration side. The header and the owner tag's comment need a sentence each as well, because neither describes the receiver as something that withdraws its web.config modifications.

@@ -3,7 +3,9 @@
  * long-running file operations and removes web part gallery files on deactivation. Activation,
  * installation and upgrade all run the same configuration step. That step checks the content
  * service's existing web.config modifications under one owner name and adds or corrects only what
- * is missing before applying them. For site-scoped features, deactivation reads the File entries
+ * is missing before applying them. Uninstalling withdraws the same modifications again; merely
+ * deactivating does not, because other site collections may still have the feature active.
+ * For site-scoped features, deactivation reads the File entries
  * from the feature's element manifests and deletes the gallery items whose file names match.
  */
 using System;
@@ -20,9 +22,24 @@
     {
         /// <summary>
         /// Owner tag that marks the web.config modifications this receiver creates, so later runs
-        /// can find them instead of adding duplicates.
+        /// can find them instead of adding duplicates, and uninstalling can find them to withdraw them.
         /// </summary>
         private const string kanbanModificationOwner = "Kanban.Owner";
+
+        /// <summary>
+        /// Path of the web.config element whose attributes this receiver sets.
+        /// </summary>
+        private const string httpRuntimePath = "configuration/system.web/httpRuntime";
+
+        private const string maxRequestLengthName = "maxRequestLength";
+
+        private const string executionTimeoutName = "executionTimeout";
+
+        /// <summary>
+        /// Every httpRuntime attribute this receiver registers. An attribute that is added to
+        /// ConfigWebForFileOperation belongs here too, otherwise uninstalling leaves it behind.
+        /// </summary>
+        private static readonly string[] httpRuntimeSettings = { maxRequestLengthName, executionTimeoutName };
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -62,9 +79,64 @@
             ConfigWebForFileOperation();
         }
 
+        /// <summary>
+        /// Counterpart of FeatureInstalled. The modifications belong to the whole content service,
+        /// so they are withdrawn when the feature leaves the farm and not when a single site
+        /// collection deactivates it.
+        /// </summary>
+        public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
+        {
+            RemoveWebConfigForFileOperation();
+        }
+
         public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, System.Collections.Generic.IDictionary<string, string> parameters)
         {
             ConfigWebForFileOperation();
+        }
+
+        /// <summary>
+        /// Returns a separate list of the modifications that carry this receiver's owner, so the
+        /// service's own collection can be changed while the result is being enumerated.
+        /// </summary>
+        private static System.Collections.Generic.List<SPWebConfigModification> GetOwnedModifications(SPWebService webService)
+        {
+            return webService.WebConfigModifications.Where(c => c.Owner == kanbanModificationOwner).ToList();
+        }
+
+        /// <summary>
+        /// Withdraws the httpRuntime modifications registered by ConfigWebForFileOperation. Any
+        /// exception is logged and swallowed, so uninstalling does not fail because of it.
+        /// </summary>
+        private void RemoveWebConfigForFileOperation()
+        {
+            try
+            {
+                SPWebService webService = SPWebService.ContentService;
+
+                SPSecurity.RunWithElevatedPrivileges(
+                    delegate
+                    {
+                        // Every match is taken, not only the first one, because a leftover
+                        // duplicate would keep the raised limit in force.
+                        var obsolete = GetOwnedModifications(webService)
+                            .Where(c => c.Path == httpRuntimePath && httpRuntimeSettings.Contains(c.Name))
+                            .ToList();
+
+                        // Nothing to withdraw means no web.config changes across the farm.
+                        if (obsolete.Count == 0) return;
+
+                        foreach (SPWebConfigModification modification in obsolete)
+                            webService.WebConfigModifications.Remove(modification);
+
+                        webService.Update();
+                        webService.ApplyWebConfigModifications();
+                    }
+                    );
+            }
+            catch (Exception exception)
+            {
+                TraceLogger.LogTrace(exception.ToString());
+            }
         }
 
         /// <summary>
@@ -84,17 +156,16 @@
 
                         // Only modifications with this receiver's owner are considered, which lets
                         // the method run repeatedly without stacking copies.
-                        var mods = webService.WebConfigModifications.Where(c => c.Owner == kanbanModificationOwner).ToList();
+                        var mods = GetOwnedModifications(webService);
 
                         var sizeMaxRequestLength =
-                            mods.FirstOrDefault(c => c.Name == "maxRequestLength");
+                            mods.FirstOrDefault(c => c.Name == maxRequestLengthName);
 
                         // An existing maxRequestLength entry is left as it is; only a missing one
                         // is added.
                         if (sizeMaxRequestLength == null)
                         {
-                            sizeMaxRequestLength = new SPWebConfigModification("maxRequestLength",
-                                                                               "configuration/system.web/httpRuntime")
+                            sizeMaxRequestLength = new SPWebConfigModification(maxRequestLengthName, httpRuntimePath)
                                                        {
                                                            Type = SPWebConfigModification.SPWebConfigModificationType.EnsureAttribute,
                                                            Sequence = 0,
@@ -106,10 +177,10 @@
                             isChanged = true;
                         }
 
-                        var executionTimeout = mods.FirstOrDefault(c => c.Name == "executionTimeout");
+                        var executionTimeout = mods.FirstOrDefault(c => c.Name == executionTimeoutName);
                         if (executionTimeout == null)
                         {
-                            executionTimeout = new SPWebConfigModification("executionTimeout", "configuration/system.web/httpRuntime")
+                            executionTimeout = new SPWebConfigModification(executionTimeoutName, httpRuntimePath)
                                                    {
                                                        Type = SPWebConfigModification.SPWebConfigModificationType.EnsureAttribute,
                                                        Sequence = 0,
